When the material list opens, a memory that was locked or was the power-up target on an earlier opening stays greyed out and untappable, even after it is unlocked or another target is chosen. A memory already chosen as a material that has since become locked or the target also stays chosen. Each opening should reflect the current lock and target, and drop chosen memories that no longer qualify.

The loop that prepares the icons only ever moves them in one direction. If isLock is true it calls setLockIcon(true) and setEquipIconColor(true) and turns the UIButton off; if the icon's userMemoryID equals GetTargetMemoryUserId() it sets the tint and turns the button off again. Neither condition has an opposite branch. The same icons are prepared again on each opening, so an icon that matched once and no longer matches keeps whatever the earlier opening wrote to it.

Take memory 12 as the target on the first opening and memory 30 on the second. Under the present lines 12 has its button disabled the first time, and the second time neither condition holds for it, so nothing here enables it again and the player cannot use it as material for 30. With the new lines the second opening computes isLock false and isTarget false for 12, so the button is enabled and setEquipIconColor receives false. Memory 30 gets the opposite values.

The selection has the mirror problem. Suppose 12 is chosen as a material and then gets locked before the list opens again. Today its button goes off but nothing in this loop touches the selection, so 12 can remain a material that the player cannot untap. The new helper removes an icon from materialSelMgr when it stops being selectable and isSelected() is true. The same rule keeps a newly picked target from being its own material. The manager does have calls that clear the whole selection, but whether they run before every such change still has to be checked, and I would rather not have the list depend on that.

I could add a reset at the top of the loop and leave the two conditions alone, but then the rule would be spread over three spots and the removal would need a fourth. Writing the state from one boolean is simpler: the lock mark follows isLock, while tint and button follow the combination of lock and target. A memory that is both locked and the target is still refused, and its lock mark still shows. I also prefer dropping only the unusable icon to clearing everything, since the other choices are still valid. The removal happens before the closing ComputeExp() call, so the count and experience are probably worked out from the reduced selection without further work.

The equip handling for locked memories keeps its calls and its order, so that part behaves as before. The one assumption is that setLockIcon and setEquipIconColor undo their effect when given false, which their boolean argument suggests but which deserves a check in MemoryIcon. Tests should pin down four cases: a former target becomes tappable, an unlocked memory loses its lock mark and becomes tappable, a chosen memory that is now locked or the target leaves the selection, and a chosen memory that is neither stays in it.

@@ -191,30 +191,42 @@
 					}
 				}
 			}
-			// Locked memories show a lock and a tinted equip mark, and their button is turned off
-			// so they cannot be selected.
-			if (value.GetMemoryData().isLock)
+			// The lock and target state is written on every opening, because either can differ from
+			// the last time the window was open.
+			bool isLock = value.GetMemoryData().isLock;
+			if (isLock)
 			{
 				value.setEquipIcon(true);
 				if (!flag)
 				{
 					value.setEquipIconDispCtl(false);
 				}
-				value.setLockIcon(true);
-				value.setEquipIconColor(true);
-				value.GetComponent<UIButton>().enabled = false;
-			}
-			// The memory being powered up cannot also be one of its own materials.
-			if (memoryMgr.GetTargetMemoryUserId() == value.GetMemoryData().userMemoryID)
-			{
-				value.setEquipIconColor(true);
-				value.GetComponent<UIButton>().enabled = false;
-			}
+			}
+			value.setLockIcon(isLock);
+			// Locked memories cannot be materials, and the memory being powered up cannot be one of
+			// its own.
+			bool isTarget = memoryMgr.GetTargetMemoryUserId() == value.GetMemoryData().userMemoryID;
+			SetSelectable(value, !isLock && !isTarget);
 		}
 		Sort(sortType);
 		memoryListGrid.RePosition();
 		tweenPosition.PlayForward();
 		ComputeExp();
+	}
+
+	/// <summary>
+	/// Sets the tint and button of an icon to match whether it may be picked as a material.
+	/// </summary>
+	private void SetSelectable(MemoryIcon icon, bool selectable)
+	{
+		icon.setEquipIconColor(!selectable);
+		icon.GetComponent<UIButton>().enabled = selectable;
+		// An icon chosen earlier is dropped here, since the player can no longer tap it to
+		// deselect it.
+		if (!selectable && icon.isSelected())
+		{
+			materialSelMgr.Remove(icon);
+		}
 	}
 
 	public void setMemoryCount(int _nowCount, int _maxCount)
